Previewing several chosen files stops at the first one that gives no record or fails. The files after it are never read, and the caller gets only -2, with no word on which file was at fault. The preview should read every chosen file, still answer -2 if any gave nothing, and report each error as now. Callers need to see what became of each file, with its error, until the files are cleared or previewed again. They should also be able to drop the files already read and preview only the rest, with new records numbered on from those still held.

PreviewFileRecords is the shared loop for importers that read one record from each file. It walks FilePath, calls the reader for each entry, gives the record an id and passes it to AddRecord. Two exits break that walk: a reader that throws is reported through Data.Program.ProgramError and the method returns -2, and a null record returns -2 with no report at all. In both cases the remaining files are never opened.

That is a poor bargain for someone who picks a folder's worth of files. Say the list is a, b and c, where a and c are fine and b makes the reader throw. Today a is added with id 0, the error for b is reported, and the result is -2. Records holds one entry and c is never read. If b simply gives null, the outcome is the same except that nothing is reported, so the caller cannot tell which of the three files is the trouble.

The cause is that the only channel back to the caller is one integer. A single -2 cannot carry a file name, so the loop has nothing useful to do with a bad file except leave. I need somewhere to keep the outcome per file, and once that exists there is no reason to stop early.

I add a small class, ImportFilePreview, with the path, the record and the exception. Its three possible outcomes follow from those fields: a record means the file was read, an error means the reader threw, and neither means the reader found nothing. I considered a separate state enumeration, but it would only repeat what the two references already say and could disagree with them.

The return value stays as it is. I could return 0 when at least one file succeeds, or return the number of failures, but existing callers probably test for 0 or for a negative result, and a partly failed preview that suddenly answers 0 would hide the failure from them. So -1 still means the interface is not File, -2 still means some file gave no record, and 0 still means all went well, including the case of an empty list. The detail sits beside the number, in PreviewedFiles and FailedFiles.

Each throwing file goes to ProgramError, exactly as the first one does now. The visible consequence is that a selection with four broken files produces four reports where it produces one today. I prefer that to reporting only the first, because the others are separate errors in separate files. If ProgramError turns out to open a window each time, collecting the reports may be worth a second look, but that has to be checked there.

With the new loop the same a, b, c example ends with a as id 0, c as id 1, the error for b reported, and -2 returned. PreviewedFiles has three entries in file order, and the middle one carries the exception. FailedFiles holds just b. Ids are still taken only for files that give a record, so a bad file leaves no gap in the numbering.

Knowing the bad file is only half of it, since the natural next step is to repair b and try again. Previewing the whole list a second time would add a and c twice, because the records already gathered stay in the list. RemoveReadFiles therefore takes the files that gave a record out of FilePath and leaves the others in their order. The alternative was a method that replaces the list with FailedFiles, but before any preview, or after one refused with -1, that set is empty and the user's whole selection would vanish. Removing only what is known to be read has no such trap.

The same path can stand in the list twice, because the FilePath setter appends. List.Remove takes out one occurrence per call, and I call it once per outcome that was read, so two successful readings remove two entries, while one success and one failure leave one entry behind. The outcomes of read files are dropped at the same moment, which makes a second call harmless and keeps a path that is added again later from being removed by mistake.

The retry exposes a weakness in the numbering. The counter is a local variable that starts at 0 on every call, so previewing b alone would give it id 0, the same as a. I move the counter to a field, nNextRecordID, and b gets id 2. It goes back to 0 only when the record list is empty at the start of a preview, so the first preview of a fresh object still gives 0, 1, 2, and so does one after a caller has emptied Records.

I considered numbering from the record count instead, which needs no field. It fails as soon as a caller takes one record out of the live list: with ids 0, 1 and 2 and the first one removed, the count is 2 and the next id collides with an existing one. Searching the list for the highest id would avoid that too, but it makes the loop depend on ids that other code may have set. The field is simpler and never reuses an id this method has handed out while records remain.

Outcomes must not outlive what they describe. I clear them at the very start of PreviewFileRecords, ahead of the interface check, so that a call refused with -1 does not leave the previous run's results on display. ClearFiles drops them as well. The route import panel calls ClearFiles and fills FilePath from its open dialog, so a fresh selection starts with no outcomes, while imported records are kept as before.

The reading of one file moves into a private method, PreviewFile, that wraps only the reader in the try block. Setting the id and calling AddRecord stay outside it, as they are now, so an exception from setting flags still reaches the caller instead of being passed off as an unreadable file. PreviewedFiles and FailedFiles both hand out fresh arrays, like FilePath, so a caller can hold one while the files are cleared.

A test needs a small subclass with a reader that succeeds, throws or returns null according to the path. It should pin down that c is read after b fails, that the result is -2, that the ids are 0 and 1, and that the null case carries no error while the throwing case does. It should then call RemoveReadFiles, let b succeed, and expect result 0 with id 2 and three records. Further cases are the -1 path leaving no outcomes, an emptied record list restarting at 0, and a path chosen twice.

@@ -4,7 +4,9 @@
  * time zone, user, and the imported records. The virtual load, preview, save and delete methods
  * all return -1 here, so subclasses override them. A file-based importer can pass a per-file
  * reader to PreviewFileRecords. That method walks FilePath, numbers each record and adds it
- * through AddRecord, which sets the record's flags before appending it to the shared list.
+ * through AddRecord, which sets the record's flags before appending it to the shared list. A file
+ * that gives no record does not stop the others: PreviewedFiles tells what became of each one, and
+ * RemoveReadFiles leaves only the rest in FilePath for another try.
  * ParseDouble accepts a dot or a comma as the decimal mark.
  */
 using System;
@@ -15,6 +17,47 @@
 
 namespace DataImport
 {
+    /// <summary>
+    /// What became of one file in a file preview. A file that was read has a Record, a file whose
+    /// reader threw has an Error, and a file in which the reader found nothing has neither.
+    /// </summary>
+    public class ImportFilePreview
+    {
+        string strFilePath;
+        DataImportRecord recRead;
+        Exception exError;
+
+        internal ImportFilePreview(string file, DataImportRecord record, Exception error)
+        {
+            strFilePath = file;
+            recRead = record;
+            exError = error;
+        }
+
+        public string FilePath
+        {
+            get { return strFilePath; }
+        }
+        /// <summary>
+        /// The same object that was passed to AddRecord, or null when the file gave no record.
+        /// </summary>
+        public DataImportRecord Record
+        {
+            get { return recRead; }
+        }
+        /// <summary>
+        /// The exception of the reader, which has already been reported, or null.
+        /// </summary>
+        public Exception Error
+        {
+            get { return exError; }
+        }
+        public bool IsRead
+        {
+            get { return recRead != null; }
+        }
+    }
+
     public class ImportDataObject
     {
         enumCommInterface nCommInterface ;
@@ -26,6 +69,11 @@
         /// callers share one list. Nothing here ever clears it.
         /// </summary>
         List<DataImportRecord> lstRecords = null;
+        /// <summary>
+        /// Id for the next record of a file preview. It runs on from one preview to the next and
+        /// goes back to 0 only when a preview starts with an empty record list.
+        /// </summary>
+        int nNextRecordID = 0;
 
         string szUserName;
 
@@ -55,6 +103,11 @@
         /// until ClearFiles empties the list.
         /// </summary>
         List<string> strFilePath = new List<string>();
+        /// <summary>
+        /// One entry for each file of the last file preview, in file order. Emptied when the next
+        /// preview starts and by ClearFiles.
+        /// </summary>
+        List<ImportFilePreview> lstPreviewedFiles = new List<ImportFilePreview>();
         string strIPAddress;
         int nTimeZone;
 
@@ -100,6 +153,22 @@
             // Returns a fresh array, so changing the result does not alter the stored paths.
             get { return strFilePath.ToArray<string>(); }
         }
+        /// <summary>
+        /// What became of each file in the last file preview, in file order. Returns a fresh array,
+        /// which is empty when no file has been previewed.
+        /// </summary>
+        public ImportFilePreview[] PreviewedFiles
+        {
+            get { return lstPreviewedFiles.ToArray(); }
+        }
+        /// <summary>
+        /// Paths of the previewed files that gave no record, whether the reader threw or found
+        /// nothing. Returns a fresh array.
+        /// </summary>
+        public string[] FailedFiles
+        {
+            get { return lstPreviewedFiles.Where(p => !p.IsRead).Select(p => p.FilePath).ToArray<string>(); }
+        }
         public bool CanConnectViaUSB
         {
             set { bCanConnectViaUSB = value; }
@@ -215,7 +284,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, not a copy.
+        /// Returns the live list, not a copy. Once a caller has emptied it, the next file preview
+        /// numbers its records from 0 again.
         /// </summary>
         public List<DataImportRecord> Records
         {
@@ -272,40 +342,54 @@
 
         /// <summary>
         /// Preview of the file importers that read one record a file: 0; -1 when the interface is not
-        /// File; -2 when a file gives no record or fails (the error is reported).
+        /// File; -2 when a file gives no record or fails (each error is reported). Every file is
+        /// read in any case, and PreviewedFiles holds the outcome of each.
         /// </summary>
         protected int PreviewFileRecords(Boolean bIsRouteImport, Func<string, DataImportRecord> read)
         {
+            // The outcomes of an earlier preview go first, so that a refused call does not leave
+            // them standing as its own.
+            lstPreviewedFiles.Clear();
+
             // Any interface other than File returns -1 before the file list or records are
             // touched.
             if (comm_interface != enumCommInterface.File)
                 return -1;
 
-            // Ids are numbered from 0 in file order, so three files give ids 0, 1 and 2. A second
-            // call restarts at 0 even though earlier records stay in the list.
-            int recordId = 0;
+            // Ids follow the file order, so three good files give ids 0, 1 and 2 on an empty list.
+            // While earlier records are still held, the numbering runs on and no id is given twice.
+            if (lstRecords.Count == 0)
+                nNextRecordID = 0;
+
             foreach (string file in FilePath)
             {
-                DataImportRecord rec;
-                try
+                ImportFilePreview preview = PreviewFile(file, read);
+                // Only a file that gave a record takes an id, so a bad file leaves no gap.
+                if (preview.IsRead)
                 {
-                    rec = read(file);
+                    preview.Record.RecordID = nNextRecordID++;
+                    AddRecord(preview.Record, bIsRouteImport);
                 }
-                catch (Exception ex)
-                {
-                    // A reader that throws is reported here and ends the loop with -2. Records
-                    // from earlier files remain added.
-                    Data.Program.ProgramError(ex);
-                    return -2;
-                }
-                // A null record also ends the loop with -2, but without a report. Files after it
-                // are not read.
-                if (rec == null)
-                    return -2;
-                rec.RecordID = recordId++;
-                AddRecord(rec, bIsRouteImport);
-            }
-            return 0;
+                lstPreviewedFiles.Add(preview);
+            }
+            return (FailedFiles.Length == 0) ? 0 : -2;
+        }
+
+        /// <summary>
+        /// Reads one file and returns its outcome. A reader that throws is reported here; a reader
+        /// that returns null is not.
+        /// </summary>
+        ImportFilePreview PreviewFile(string file, Func<string, DataImportRecord> read)
+        {
+            try
+            {
+                return new ImportFilePreview(file, read(file), null);
+            }
+            catch (Exception ex)
+            {
+                Data.Program.ProgramError(ex);
+                return new ImportFilePreview(file, null, ex);
+            }
         }
 
         public virtual int DeleteRecords()
@@ -313,10 +397,28 @@
             return -1;
         }
 
+        /// <summary>
+        /// Takes the files that gave a record in the last preview out of FilePath, so that the next
+        /// preview reads only the others. Files that were not previewed stay in the list.
+        /// </summary>
+        public void RemoveReadFiles()
+        {
+            // Remove takes out one occurrence, so a path that was chosen twice and read once stays
+            // in the list once.
+            foreach (ImportFilePreview preview in lstPreviewedFiles)
+            {
+                if (preview.IsRead)
+                    strFilePath.Remove(preview.FilePath);
+            }
+            // Their outcomes go too. Otherwise a second call would remove a path added since.
+            lstPreviewedFiles.RemoveAll(p => p.IsRead);
+        }
+
         public void ClearFiles()
         {
-            // Only the path list is cleared; imported records are kept.
+            // The path list and the preview outcomes are cleared; imported records are kept.
             this.strFilePath.Clear();
+            this.lstPreviewedFiles.Clear();
         }
 
         protected Boolean ParseDouble(String value, out double dRet)
